Renaming an AB line accepts any non-blank name, even one that another line in the list already has. Two lines can then show the same name, and the user cannot tell them apart when choosing which one to use. A clashing name should not be saved. The user should get the name prompt again, with the typed text, to correct it or cancel.

RenomearAsync copies RetaSelecionada to a local and opens DisplayPromptAsync with the current name as the initial value. It returns when the result is null, empty or whitespace. Any other text goes straight into reta.NomeDaReta and is saved with repositorio.Salvar. Nothing compares the new name with the other rows in ListaDeRetas. Say the list holds "Talhao 1" and "Talhao 2", and the user renames "Talhao 2" to "talhao 1". That is saved as it stands, and the list then shows two lines that read the same. Each line is still a separate file, so the clash does not break storage. It does make the selection before BtnConfirmar ambiguous, because the user picks by the name shown.

I want the check in the view model, against ListaDeRetas, because that is the set of lines the user actually sees and chooses from. The list is probably filled from repositorio.Listar in OnStart and extended by imports, so it should match what the repository holds. Refusing silently would look like the rename did nothing. I could show an alert, but there is no message text for that case among the texts this screen uses, and I am not adding one. Opening the prompt again fits better. It reuses the existing prompt texts and starts from what the user typed, so a small correction is easy, and cancelling still leaves the name unchanged. For that I wrap the prompt in a do-while loop. The initial value starts as the current name and then becomes the last rejected text.

The comparison lives in a small private helper, NomeEmUsoPorOutraReta. It skips the line being renamed by reference, so confirming the prompt without changing the name is still allowed and behaves as before. It ignores letter case and spaces at both ends, because "Talhao 1" and " talhao 1" would look the same in a list. It also handles a null NomeDaReta on another row, in case an imported line has none. The name that gets saved is still the text as typed; only the comparison trims. The blank and cancel checks stay inside the loop, so a cancel on the second prompt returns exactly as a cancel on the first does.

Examples with the same list: renaming "Talhao 2" to "talhao 1" now reopens the prompt with "talhao 1" filled in. Entering "Talhao 3" then saves that name. Renaming "Talhao 2" to "Talhao 2" matches no other row, so it is saved as before. Delete, import, export and confirm are untouched.

A test should pin down three cases. A name used by another row, in different case and with surrounding spaces, is detected. The row's own name is not. A row with a null name does not throw.

@@ -119,12 +119,19 @@
             var reta = RetaSelecionada;
             if (reta == null)
                 return;
-            var nome = await Context.CurrentPage.DisplayPromptAsync(ListaTextos.GerenciarRetaABRenomear, ListaTextos.GerenciarRetaABNovoNome,
-                ListaTextos.GerenciarRetaABRenomear, ListaTextos.GerenciarRetaABCancelar, initialValue: reta.NomeDaReta);
-            // A cancelled prompt gives null, and empty or blank names are refused too; in all of
-            // these cases the line keeps its name.
-            if (string.IsNullOrWhiteSpace(nome))
-                return;
+            var nome = reta.NomeDaReta;
+            do
+            {
+                nome = await Context.CurrentPage.DisplayPromptAsync(ListaTextos.GerenciarRetaABRenomear, ListaTextos.GerenciarRetaABNovoNome,
+                    ListaTextos.GerenciarRetaABRenomear, ListaTextos.GerenciarRetaABCancelar, initialValue: nome);
+                // A cancelled prompt gives null, and empty or blank names are refused too; in all of
+                // these cases the line keeps its name.
+                if (string.IsNullOrWhiteSpace(nome))
+                    return;
+            }
+            // A name that another line already uses opens the prompt again with the typed text, so
+            // the user can correct it or cancel.
+            while (NomeEmUsoPorOutraReta(reta, nome));
             // The RetaAB in the list is changed in place and then saved through the repository.
             reta.NomeDaReta = nome;
             repositorio.Salvar(reta);
@@ -141,6 +148,19 @@
             RetaSelecionada = null;
         }
 
+        private bool NomeEmUsoPorOutraReta(RetaAB reta, string nome)
+        {
+            // Letter case and spaces at the ends are ignored, so " talhao 1" clashes with "Talhao 1".
+            // The line being renamed is skipped, so keeping its own name is allowed.
+            foreach (var outra in ListaDeRetas)
+            {
+                if (!ReferenceEquals(outra, reta)
+                    && string.Equals(outra.NomeDaReta?.Trim(), nome.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private async Task EscolherArquivoAsync()
         {
             FileResult arquivo;
